The push target gives every login request 5 seconds and every data push 15 seconds, and neither limit can be changed. On a slow uplink, or against a server that takes longer to answer, a request that would have succeeded is abandoned.

Let the target properties carry two optional settings, `loginTimeoutSeconds` and `pushTimeoutSeconds`, holding whole seconds from 1 to 300. Each should affect only its own kind of request. Targets that set neither must keep today's limits, and an absent, malformed or out-of-range value must fall back to the current limit and never stop the target from starting.

The two waiting limits are literals today. SendRequest, which carries the login calls, sets request.Timeout to 5000, and PushRequest sets it to 15000. Both values are milliseconds, and nothing in the target properties influences either of them. The constructor already takes its settings from a parsed JSON object, including optional ones such as the client id and client secret, so a site with a slow link has an obvious place to state its needs but no setting to put there.

The need is real because the right limit depends on the installation and not on this class. A server that takes 8 seconds to answer a login is never reached with a 5 second limit, however often the login is attempted. A large group of readings sent over a weak mobile link can pass 15 seconds in the same way. Raising the literals would help those sites, but it would also make every other site wait longer on a dead server, so I prefer a setting to a new fixed number.

I want two settings and not one. The existing comment in SendRequest says that the login limit is shorter than the push limit, and a single shared value would erase that distinction. With loginTimeoutSeconds and pushTimeoutSeconds a site can lengthen the pushes alone and still notice an unreachable login server quickly. The names include the unit because the code works in milliseconds, while someone writing the properties by hand thinks in seconds and could easily be wrong by a factor of a thousand.

Both values have to be read in the constructor before the login thread starts, since that thread makes the first login request and should already see the configured limit. Reading them directly after the client secret puts them next to the other optional properties and ahead of the move to Connecting. They then live in readonly fields, like the rest of the settings, so no request has to parse anything again.

The main risk is a bad value. An exception thrown while the constructor reads its properties leaves the target without a login, which is far too harsh a result for a mistyped optional number. Value<int>() on a word would throw in exactly that way. I therefore read the token as text and use int.TryParse, which reports failure quietly, and any failure yields the default. That also covers an absent key, where the null-conditional call passes null to TryParse, and a JSON null, whose text is empty.

Parsing uses NumberStyles.None with the invariant format, so only plain digits count. A quoted "30" works as well as a bare 30, which is kind to tools that write every property as a string. A minus sign, a surrounding space or a fraction such as 30.5 is refused, and the default applies. I would sooner ignore an ambiguous value than round it to something the person did not write.

The range matters at both ends. Zero would give the request no time at all, so 1 is the lowest accepted value. At the top, multiplying by 1000 can overflow an int: 2147484 seconds would wrap round to a negative number of milliseconds, which the Timeout property rejects. A ceiling of 300 seconds stays far away from that, and it also keeps a push from holding its thread for an unreasonable time. An out-of-range value falls back to the default and is not clamped, so every invalid input follows one rule.

Some concrete inputs show the difference. With pushTimeoutSeconds set to 60 and no login setting, the present code ignores the property and uses 15000 for pushes and 5000 for logins. With the new code pushes get 60000 and logins still get 5000. With loginTimeoutSeconds set to 0, the present code uses 5000, and the new code does too, because 0 is below the minimum. With loginTimeoutSeconds set to "12", logins move from 5000 to 12000.

SendRequest is static at the moment, so it cannot read an instance field. I could pass the limit as a further argument, but every login call would then have to repeat the same field, and a forgotten one would silently bring back a fixed number. Making the method an instance method is smaller and matches PushRequest, which is already one. The method is private and its parameters stay as they are, so nothing outside the class is affected, and the calls inside the class probably all come from instance methods, which is quick to confirm when compiling.

The fields also need sensible values when the constructor never gets as far as reading the settings, for instance because the JSON does not parse. A plain int field would then hold 0, and any later push made on such a target would run with no waiting time where it has 15 seconds today. Initialising both fields with their defaults avoids that accidental change, and a readonly field may still be reassigned in the constructor.

The comment above the login timeout states 5 and 15 seconds as facts, which stops being true once the numbers can be configured, so it has to speak of defaults. The constructor remarks should describe the two properties, their unit, their range and the fallback, since that is where someone preparing the property string looks first. Keeping the limits and the key names as constants means the defaults are written down once and used both for the field values and for the fallback.

A test should pin down the fallback first: with neither key present, the limits are 5000 and 15000. After that come the boundaries, with 1 giving 1000, 300 giving 300000, and 0 and 301 both giving the default. A word, a negative number, a fraction and a null should each leave the default in place and still let the target begin its login. One more case should set only one key and check that the other limit does not move, because mixing up the two would be the easiest mistake to make here.

@@ -78,6 +78,41 @@
 		private readonly string _clientSecret;
 
 		/// <summary>
+		///     Name of the optional property that holds the login timeout in seconds.
+		/// </summary>
+		private const string LoginTimeoutKey = "loginTimeoutSeconds";
+
+		/// <summary>
+		///     Name of the optional property that holds the data push timeout in seconds.
+		/// </summary>
+		private const string PushTimeoutKey = "pushTimeoutSeconds";
+
+		/// <summary>
+		///     Login timeout in milliseconds used when none is configured.
+		/// </summary>
+		private const int DefaultLoginTimeout = 5000;
+
+		/// <summary>
+		///     Data push timeout in milliseconds used when none is configured.
+		/// </summary>
+		private const int DefaultPushTimeout = 15000;
+
+		/// <summary>
+		///     Longest timeout in seconds that can be configured.
+		/// </summary>
+		private const int MaxTimeoutSeconds = 300;
+
+		/// <summary>
+		///     Stores the login timeout in milliseconds.
+		/// </summary>
+		private readonly int _loginTimeout = DefaultLoginTimeout;
+
+		/// <summary>
+		///     Stores the data push timeout in milliseconds.
+		/// </summary>
+		private readonly int _pushTimeout = DefaultPushTimeout;
+
+		/// <summary>
 		///     Store the time when the access token should be refreshed.
 		/// </summary>
 		private DateTime _refreshTime = DateTime.MaxValue;
@@ -103,6 +138,9 @@
 		/// <param name="propData">JSON string representing Data Collection target properties.</param>
 		/// <remarks>
 		///     Starts a new thread that requests the authentication URL and logs in.
+		///     The optional properties "loginTimeoutSeconds" and "pushTimeoutSeconds" set how long, in
+		///     whole seconds from 1 to 300, login requests and data pushes wait for the server. An
+		///     absent or invalid value keeps the default of 5 seconds for logins and 15 for pushes.
 		/// </remarks>
 		public JSONRESTPushTarget(string propData)
 			: base(propData)
@@ -124,6 +162,9 @@
 				// other grant form instead of client credentials.
 				_clientId = jobject[CXX.E(72465)]?.Value<string>();
 				_clientSecret = jobject[CXX.E(72482)]?.Value<string>();
+				// The timeouts must be set before the login thread starts, since it uses them.
+				_loginTimeout = ReadTimeout(jobject, LoginTimeoutKey, DefaultLoginTimeout);
+				_pushTimeout = ReadTimeout(jobject, PushTimeoutKey, DefaultPushTimeout);
 				_status = AccessStatus.Connecting;
 				// Login runs on a background thread so construction never blocks on the network
 				// and the thread cannot keep the process alive.
@@ -287,6 +328,29 @@
 		}
 
 		/// <summary>
+		///     Reads an optional timeout from the target properties.
+		/// </summary>
+		/// <param name="properties">Parsed Data Collection target properties.</param>
+		/// <param name="key">Name of the property that holds the timeout in seconds.</param>
+		/// <param name="defaultTimeout">Timeout in milliseconds used when no valid value is given.</param>
+		/// <returns>The timeout in milliseconds.</returns>
+		private static int ReadTimeout(JObject properties, string key, int defaultTimeout)
+		{
+			// A bad value falls back to the default instead of throwing, because an exception in
+			// the constructor would leave the target without a login.
+			if (!int.TryParse(properties[key]?.ToString(),
+			                  System.Globalization.NumberStyles.None,
+			                  System.Globalization.NumberFormatInfo.InvariantInfo,
+			                  out var seconds)
+			    || seconds < 1 || seconds > MaxTimeoutSeconds)
+			{
+				return defaultTimeout;
+			}
+
+			return seconds * 1000;
+		}
+
+		/// <summary>
 		///     Retrieves the authentication URL and then logs in.
 		/// </summary>
 		private void RequestAuthenticationUrl()
@@ -417,7 +481,7 @@
 		///     You must specify an HTTP request, or for any other exceptions that occur while
 		///     executing request
 		/// </exception>
-		private static string SendRequest(
+		private string SendRequest(
 			string url, string method = "POST", string POSTdata = null)
 		{
 			// For the GET method the data is appended to the URL, and it is also written as the
@@ -432,9 +496,9 @@
 			request.Method = method;
 			request.ContentType = CXX.E(72105);
 			request.Expect = null;
-			// Login calls use a 5 second timeout, shorter than the 15 seconds used for data
-			// pushes.
-			request.Timeout = 5000;
+			// Login calls have their own timeout, which by default is shorter than the one used
+			// for data pushes.
+			request.Timeout = _loginTimeout;
 
 			if (!string.IsNullOrWhiteSpace(POSTdata))
 			{
@@ -487,7 +551,7 @@
 
 			request.Method = method;
 			request.Expect = null;
-			request.Timeout = 15000;
+			request.Timeout = _pushTimeout;
 
 			// The bearer header is sent only once a token exists; before login the request goes
 			// without it.
